Building a gacha result currently depends on the optional parts of the server data being well formed. A soulOver entry with fewer than three numbers makes construction throw, so the player's whole draw is lost over one bad replacement item. A setAsset list whose first entry is null or blank still yields a set result with nothing in it, and screens treat that as a real set summon.

A bad soulOver entry should be reported and left out while the good ones survive. A blank first setAsset entry should be reported and count as no set. Well-formed data must parse as before.

The two optional sections soulOver and setAsset are both trusted further than they should be. The soulOver loop takes an int array for each element and immediately indexes it at ASSETCATEGORY, ASSETVAL and ASSETNUM. The comment above it says outright that a shorter array throws on indexing. The setAsset block checks that the container is neither null nor empty, then hands element zero to the same constructor without looking at that element at all.

The first gap is the costly one, because the exception leaves the constructor. The play response builds its list with one new GachaResult per drawn entry, so a failure in a secondary list of replacement items probably takes down the handling of the whole response, including draws that are perfectly fine. The loop already has a softer policy for a different kind of bad entry: an unknown category is logged and dropped, and the list is allowed to be shorter than the JSON array. A truncated entry deserves the same treatment, so I follow that precedent and do not invent a second one.

Concretely, take soulOver as [[c,120],[c,200,3]] with c a valid category. Today the first element gives an array of length 2, reading the ASSETNUM position raises IndexOutOfRangeException, and no GachaResult exists. With the length check, index 0 is logged with its length and skipped, and SoulOverItems holds a single AssetData with value 200 and count 3. I compare against IDX_SOUL_OVER.MAX and not a literal 3, since that enum already defines the layout. The comparison is strictly less than, so an entry of exactly three numbers passes, and a longer one is still accepted with its extras ignored, as now. A null array is caught by the same condition, in case GetIntArray returns null for an element that is not an array; I still have to check what it really does there.

I consider padding a short entry with defaults, for example a count of 1, and reject it. The missing number could be any of the three if the server dropped one, and showing the player an invented item or amount is worse than showing none. Wrapping the section in a try/catch is also wrong: it would discard the good entries after the bad one and hide unrelated faults. I leave the values themselves alone, so a count of zero still goes through as it does today.

For setAsset the trouble is quieter. With [{}] the container is not empty, so today m_setAsset becomes a GachaResult built from an object with no fields, which probably carries nothing but defaults. The machine screen tests m_setAsset against null to decide whether there is a set summon, so it proceeds with a result that has no asset behind it. Under the new lines the first entry goes through the same JSON_IsNull and JSON_IsEmpty checks as the container, the problem is logged, and m_setAsset is null. A list holding only null ends the same way.

That logic moves into a small private factory, CreateSetAsset, because there are now two ways to end up with null and early returns read better than nested conditions inside the constructor. I do not demand that the container be an array. The present code never asks for that, and tightening it could reject a shape that works today. I also do not search later entries when the first is blank: only the first entry has ever counted, and promoting another would be guessing at the server's intent. Before relying on it, I want to confirm that JSON_IsEmpty reports false for an object that has fields.

One consequence to keep in mind is that SoulOverItems can be an empty list when every entry is bad. That is already possible through unknown categories, and null keeps its separate meaning of a section that is missing or not an array. The screen that shows these items checks for null, so whether it also copes with an empty list should be verified. I put the distinction on the property's summary, where a caller will look for it, and bring the summary of m_setAsset into line too.

Tests should pin a mix of short and complete entries keeping only the complete ones in order, an all-short list giving an empty but non-null list, and an entry of exactly three numbers mapping to category, value and count. For sets, [{}] and [null] should give null, while a filled first entry should still give a nested result.

@@ -210,15 +210,23 @@
 			SoulOverItems = new List<AssetData>();
 			for( int i = 0; i < dataSoulOver.Count; i++ )
 			{
-				// Each element must hold at least three ints, ordered as IDX_SOUL_OVER says:
+				// Each element should hold at least three ints, ordered as IDX_SOUL_OVER says:
 				// category, value, count. An entry [category, 120, 3] becomes AssetData(category,
-				// 120, 3), and a shorter array throws on indexing.
+				// 120, 3). A missing or shorter array is logged and dropped, so one bad entry does
+				// not lose the whole draw.
 				int[] aItem = dataSoulOver.GetIntArray( i );
+				if( aItem == null || aItem.Length < (int)IDX_SOUL_OVER.MAX )
+				{
+					int nLength = ( aItem == null ) ? 0 : aItem.Length ;
+					UnityEngine.Debug.LogError( "GachaResult irregular soulOver index="+i+" length="+nLength );
+					continue;
+				}
+
 				int aCategory = aItem[(int)IDX_SOUL_OVER.ASSETCATEGORY];
 				int aVal      = aItem[(int)IDX_SOUL_OVER.ASSETVAL     ];
 				int aNum      = aItem[(int)IDX_SOUL_OVER.ASSETNUM     ];
 
-				// Entries with unknown categories are logged and dropped, so the list can be
+				// Entries with unknown categories are logged and dropped too, so the list can be
 				// shorter than the JSON array.
 				if( Enum.IsDefined( typeof(AssetData.CATEGORY) , aCategory ) == true )
 				{
@@ -238,14 +246,7 @@
 			}
 		}
 
-		m_setAsset = null;
-		JSONObject dataSetAsset = json.GetJSONObject("setAsset");
-		// Only the first setAsset entry is parsed. It goes through this same constructor, so it
-		// registers its own downloads and may nest a further setAsset.
-		if( UIUtil.JSON_IsNull(dataSetAsset) == false && UIUtil.JSON_IsEmpty(dataSetAsset) == false )
-		{
-			m_setAsset = new GachaResult( dataSetAsset[0] );
-		}
+		m_setAsset = CreateSetAsset( json.GetJSONObject("setAsset") );
 	}
 
 	/// <summary>
@@ -334,6 +335,8 @@
 
 	/// <summary>
 	/// 同じものを引いた時に総魔石に変換される追加アイテム
+	/// Null when soulOver is missing or not an array. Entries that are too short or have an unknown
+	/// category are left out, so the list can also be empty.
 	/// </summary>
 	public List<AssetData> SoulOverItems
 	{
@@ -349,9 +352,31 @@
 		get; private set;
 	}
 	/// <summary>
-	/// Null when setAsset is missing or empty.
+	/// Null when setAsset is missing or empty, or when its first entry is null or empty.
 	/// </summary>
 	public GachaResult m_setAsset { get; private set; }   //セット召喚
+
+	/// <summary>
+	/// Only the first setAsset entry is parsed. It goes through the same public constructor, so it
+	/// registers its own downloads and may nest a further setAsset.
+	/// </summary>
+	private static GachaResult CreateSetAsset( JSONObject dataSetAsset )
+	{
+		if( UIUtil.JSON_IsNull(dataSetAsset) == true || UIUtil.JSON_IsEmpty(dataSetAsset) == true )
+		{
+			return null;
+		}
+
+		// A blank first entry would give a set result without any asset, so it counts as no set.
+		JSONObject dataFirst = dataSetAsset[0];
+		if( UIUtil.JSON_IsNull(dataFirst) == true || UIUtil.JSON_IsEmpty(dataFirst) == true )
+		{
+			UnityEngine.Debug.LogError( "GachaResult irregular setAsset, first entry is blank" );
+			return null;
+		}
+
+		return new GachaResult( dataFirst );
+	}
 
 	/// <summary>
 	/// モンスターのダウンロードアセット情報追加.
